The list of configured properties can only name properties one alias at a time. Sites often give related properties a shared start, such as seoTitle and seoDescription. Today each must be written out, both to include and to exclude it, and a property added later is silently missed.

Let an entry such as seo* stand for every property on the page whose alias begins with seo, and let -seo* take all of those out again. Ignore case, add matches in page order and never list a property twice. Plain aliases, a lone * and -* must behave as they do now.

GetValidProperties walks the configured entries in order and builds up a list called final. An entry is added when the page has an alias equal to it and final does not hold it yet. An entry with a dash in front has the dash cut off, and the rest is removed from final if an equal alias is there. Both tests compare complete aliases, so an entry that describes a group has no way to match anything.

Take a page with title, seoTitle, seoDescription and body. The entries title and seo* give only title today: seo* equals no alias, does not start with a dash, and is dropped without notice. The entries title, seoTitle and -seo* give title and seoTitle, because after the dash is cut off the text seo* is not in final and the removal is skipped. With the new behaviour the first list gives title, seoTitle, seoDescription, and the second gives only title.

I want one definition of a match that adding and removing share, because a prefix that means one thing when it includes and another when it excludes would be a trap. So MatchesSetting takes an alias and an entry, compares the beginning of the alias when the entry ends in a star, and otherwise falls back to the InvariantEquals comparison the removal already uses. IsPrefixSetting decides which of the two applies. I considered general patterns with stars anywhere, or regular expressions, but the need is shared beginnings, and a trailing star is easy to read in a settings list.

The order of the branches matters. An entry like -seo* also ends in a star, so testing for a prefix before testing for the dash would look for aliases that begin with -seo and never remove anything. The prefix branch therefore comes last, after the exact match and the dash. Keeping the exact match first also means that an alias the page really has is still taken literally, whatever characters it contains.

The removal no longer needs its InvariantContains check in front. RemoveAll with a predicate that matches nothing leaves the list as it is, so for a plain alias the result is the same with or without the check, while for a prefix the check would wrongly block the removal. Adding goes through page in its own order and skips any alias final already holds, so title, seoTitle, seo* yields title, seoTitle, seoDescription with no repeat. A matched alias goes in with the page's spelling, whereas a plain entry still goes in as configured.

The edge I care most about is -*. Cutting the dash leaves a lone star, and treating that as an empty prefix would make it match every alias and empty the list, where today it removes nothing. IsPrefixSetting asks for more than one character, so a lone star is not a prefix and -* keeps having no effect. A bare dash leaves an empty string, which does not end in a star and equals no real alias, so that stays harmless too.

The only other visible difference is for a configuration that already holds something like seo*. It does nothing now and starts to select properties, which is presumably what its author meant. The signature and return type stay the same. TranslationNodeService loops over the returned aliases and calls GetFromContent on the same property service in that loop, and since prefix matches come straight from the page's own list, it should need no change. Whether any settings screen rejects a star inside an entry still has to be checked.

Tests should pin both example lists, then the same entries in another case, such as SEO*, to show that case is ignored. They should also cover a prefix that matches nothing, a prefix following an alias it covers, and a removal followed by a plain alias that brings one property back, since entries are applied in order. Finally, -* after some plain aliases should leave those aliases in place.

@@ -170,6 +170,10 @@
         /// <summary>
         /// loaded every property on the page, and then confirms that it's from 
         /// the list of properties that have been set in the configuration
+        /// 
+        /// a setting is an alias ("title"), all properties ("*"), or the start of an alias
+        /// followed by a star ("seo*"). An alias or a start with a "-" in front takes
+        /// properties out again. Settings are applied in order.
         /// </summary>
         /// <param name="master"></param>
         /// <param name="configuredProperties"></param>
@@ -186,6 +190,8 @@
             // these were set at start up - so we are getting. 
             // a) if there is a property with a - in front of it, remove the property
             // b) if there is a property that match - add it. 
+            // c) if the setting ends with a * it stands for every property starting with the
+            //    text before it, both when adding and when removing.
 
             foreach (var setting in configuredProperties)
             {
@@ -200,8 +206,8 @@
                 // property is on the document, and isn't already in our list
                 else if (page.InvariantContains(setting) && !final.InvariantContains(setting))
                 {
-                    // An alias the page doesn't have is dropped without notice. A "-" entry is
-                    // only treated as a removal when no property is named with the dash.
+                    // A plain alias the page doesn't have is dropped without notice. A "-" entry
+                    // is only treated as a removal when no property is named with the dash.
                     final.Add(setting);
                 }
                 else if (setting.StartsWith("-"))
@@ -209,8 +215,17 @@
                     var removeSetting = setting.Substring(1);
 
                     // Matching here ignores case, as it does when adding.
-                    if (final.InvariantContains(removeSetting))
-                        final.RemoveAll(x => x.InvariantEquals(removeSetting));
+                    final.RemoveAll(x => MatchesSetting(x, removeSetting));
+                }
+                // has to come after the "-" check, because "-seo*" ends with a star as well
+                else if (IsPrefixSetting(setting))
+                {
+                    // matches are added in page order, leaving out what is already in our list
+                    foreach (var alias in page)
+                    {
+                        if (MatchesSetting(alias, setting) && !final.InvariantContains(alias))
+                            final.Add(alias);
+                    }
                 }
             }
 
@@ -244,6 +259,29 @@
 
                 return Umbraco.Core.Attempt.Succeed<string>("Unable to update target");
             }
+        }
+
+        /// <summary>
+        /// true for a setting like "seo*". There must be some text before the star, so a lone
+        /// "*" is not a prefix, and "-*" doesn't remove anything.
+        /// </summary>
+        private bool IsPrefixSetting(string setting)
+        {
+            return setting.Length > 1 && setting.EndsWith("*");
+        }
+
+        /// <summary>
+        /// checks an alias against a setting (without any leading "-"), ignoring case.
+        /// </summary>
+        private bool MatchesSetting(string alias, string setting)
+        {
+            if (IsPrefixSetting(setting))
+            {
+                var prefix = setting.Substring(0, setting.Length - 1);
+                return alias.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return alias.InvariantEquals(setting);
         }
 
         /// <summary>
